The archive table tests check only a few columns after each insert. InOrOut and Crdtm on the user history row, ChargeAmount and IsCharge on the charge history row, and OperatorAccount and DelTime on the backup row could all be stored wrongly and no test would fail. The upload flag is only checked going to true. Nothing shows that clearing it works, or that setting it on one backup record leaves other records alone. Nothing shows that repeated history inserts each return their own id. Please extend the tests to cover these write paths.

Each test here adds one model through the history or backup DAL, reads the row back by the id Add returned and compares some columns. The history tests are thin. UserCrdtmHistoryAdd sets CarCode, InOrOut, InRecordID, Crdtm and Reliability but checks only CarCode, InRecordID and Reliability. ChargeRecordInfoHistoryAdd sets ChargeAmount and IsCharge and checks neither. A column mapping that dropped or swapped those fields would go unnoticed, and these are exactly the fields an archive must keep.

The backup test has the same gap for OperatorAccount and DelTime, which it sets on the model but never compares after DataViewToList. Its upload check only goes one way: it calls UpdateUploadState(id, true) and expects "1". An implementation that ignored the second argument and always wrote 1 would pass. So would one whose WHERE clause missed the RecordId and updated the whole table. The upload flag decides which backup rows still need sending, so both of those faults matter.

The first thing I want is the missing column checks on the existing rows. The file's own comment notes that Assert.Equal compares DataRow values as object, so the boxed type has to match. For InOrOut, Crdtm, ChargeAmount and IsCharge I do not know how the driver boxes them: a tinyint, a bit, a decimal or a datetime can each come back as a different CLR type. So I convert first with Convert.ToInt32, Convert.ToDateTime, Convert.ToDecimal and Convert.ToBoolean, then compare. That tests the stored value and not the driver's choice of type. I leave the existing InRecordID and RealChargeAmount assertions exactly as they are, because they deliberately pin the boxed type as well. I do not compare dates in the charge history test, since it uses DateTime.Now and the column probably drops sub-second precision. The user history test uses a whole-second Crdtm of 2026-12-13 12:00:00, so comparing that value after Convert.ToDateTime is safe. In the backup test, OperatorAccount and DelTime come out of DataViewToList already typed on the model, so they can be compared directly against "admin" and model.DelTime.

Second, the upload flag needs checking in both directions. After the existing true step I call UpdateUploadState(id, false) and expect "0" back. The true step leaves the value at 1, so the false call really changes the row and should report success. I assert its return as well. Reading IsUpload via GetSingle(...).ToString() now happens several times, so I move it into a small UploadState(id) helper next to Row. The existing "1" check keeps the same query and comparison, only routed through the helper. The comment about storing true as 1 moves with it and now also says false is stored as 0.

Third, I add a test for two backup records together. It adds two rows and reads both with one query, "where RecordId in (...) order by RecordId". It checks that DataViewToList gives two entries in id order. Then it clears both flags and sets only the first to true, and expects "1" for the first and "0" for the second. On a correct UpdateUploadState, ids 101 and 102 give "1" and "0". On one that updates every row, they give "1" and "1", and the test fails. It also shows that DataViewToList maps every row of the table, not only the first, which the single-row test cannot show.

In that test I do not assert the return value of the two clearing calls. The default IsUpload written by Add is not something these tests know. If it is already 0, a driver that reports changed rows rather than matched rows might return false, and the test should not depend on that. The true call after clearing always changes a row, so I assert its return. I also do not assume any starting upload value, which is why both rows are cleared first.

Fourth, there is a history test for two Adds in a row. The existing test only checks id > 0. A DAL that returned a stale value, such as a cached LAST_INSERT_ID from another connection or a constant, would still pass. The new test adds two user history models with different InOrOut and Crdtm values. It expects two positive, different ids, each reading back its own CarCode through Row. I fill in InRecordID and Reliability just as the existing test does, so the insert does not fail on a column that may be NOT NULL.

Nothing outside this test file changes. Every call used here is already used in the file the same way: dal.Add, dal.DataViewToList, dal.UpdateUploadState, DbHelperMySQL.Query and GetSingle, TestData.Key, and Row. The System import already covers Convert. The only new non-test member is the private UploadState helper. No check is dropped or loosened. The existing comparisons stay, and the rest are added beside them.

For a concrete example with the new lines: an inserted charge history row with ChargeAmount stored as 20.00 in a decimal column converts to 20m and matches. If the DAL forgot to bind ChargeAmount and the column defaulted to 0, it converts to 0m and fails, where today nothing looks at it. For IsCharge, a bit or tinyint 1 converts to true. A forgotten parameter leaving 0 converts to false and fails.

@@ -21,6 +21,13 @@
             return DBUtility.DbHelperMySQL.Query(sql).Tables[0].Rows[0];
         }
 
+        private static string UploadState(int id)
+        {
+            // IsUpload is read back through GetSingle and compared as text: "1" for uploaded, "0"
+            // for not uploaded.
+            return DBUtility.DbHelperMySQL.GetSingle("select IsUpload from tc_chargerecordinfobackup where RecordId=" + id).ToString();
+        }
+
         [Fact]
         public void UserCrdtmHistoryAdd()
         {
@@ -40,6 +47,36 @@
             // an int, and RealChargeAmount below as a decimal, not as another numeric type.
             Assert.Equal(7, row["InRecordID"]);
             Assert.Equal("98", row["Reliability"]);
+            // The driver may box InOrOut and Crdtm as other types, so they are converted first.
+            Assert.Equal(1, Convert.ToInt32(row["InOrOut"]));
+            Assert.Equal(model.Crdtm, Convert.ToDateTime(row["Crdtm"]));
+        }
+
+        [Fact]
+        public void UserCrdtmHistoryAddReturnsDistinctIds()
+        {
+            Itc_usercrdtm dal = new tc_usercrdtmhistory();
+            Model.tc_usercrdtm first = new Model.tc_usercrdtm();
+            first.CarCode = TestData.Key("粤F");
+            first.InOrOut = 1;
+            first.InRecordID = 7;
+            first.Crdtm = new DateTime(2026, 12, 13, 12, 0, 0);
+            first.Reliability = "98";
+            Model.tc_usercrdtm second = new Model.tc_usercrdtm();
+            second.CarCode = TestData.Key("粤F");
+            second.InOrOut = 2;
+            second.InRecordID = 8;
+            second.Crdtm = new DateTime(2026, 12, 13, 13, 0, 0);
+            second.Reliability = "97";
+            int firstId = dal.Add(first);
+            int secondId = dal.Add(second);
+            // Each Add returns the RecordID of its own row, so the two ids differ and each reads
+            // back the car code it was given.
+            Assert.True(firstId > 0);
+            Assert.True(secondId > 0);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first.CarCode, Row("select * from tc_usercrdtmhistory where RecordID=" + firstId)["CarCode"]);
+            Assert.Equal(second.CarCode, Row("select * from tc_usercrdtmhistory where RecordID=" + secondId)["CarCode"]);
         }
 
         [Fact]
@@ -57,6 +94,8 @@
             DataRow row = Row("select * from tc_chargerecordinfohistory where RecordId=" + id);
             Assert.Equal(model.CarCode, row["CarCode"]);
             Assert.Equal(15.5m, row["RealChargeAmount"]);
+            Assert.Equal(20m, Convert.ToDecimal(row["ChargeAmount"]));
+            Assert.True(Convert.ToBoolean(row["IsCharge"]));
         }
 
         [Fact]
@@ -79,10 +118,41 @@
             Assert.Equal(model.CarCode, list[0].CarCode);
             Assert.Equal(12.35m, list[0].RealChargeAmount);
             Assert.True(list[0].IsCharge);
+            Assert.Equal("admin", list[0].OperatorAccount);
+            Assert.Equal(model.DelTime, list[0].DelTime);
             Assert.True(dal.UpdateUploadState(id, true));
-            // UpdateUploadState stores true as 1, which GetSingle reads back and the test compares
-            // as text.
-            Assert.Equal("1", DBUtility.DbHelperMySQL.GetSingle("select IsUpload from tc_chargerecordinfobackup where RecordId=" + id).ToString());
+            // UpdateUploadState stores true as 1 and false as 0.
+            Assert.Equal("1", UploadState(id));
+            Assert.True(dal.UpdateUploadState(id, false));
+            Assert.Equal("0", UploadState(id));
+        }
+
+        [Fact]
+        public void ChargeRecordInfoBackupUploadStateIsPerRecord()
+        {
+            Itc_chargerecordinfobackup dal = new tc_chargerecordinfobackup();
+            List<int> ids = new List<int>();
+            foreach (string prefix in new[] { "粤J", "粤K" })
+            {
+                Model.tc_chargerecordinfobackup model = new Model.tc_chargerecordinfobackup();
+                model.OperatorAccount = "admin";
+                model.CarCode = TestData.Key(prefix);
+                model.IsCharge = true;
+                model.DelTime = model.InTime = model.OutTime = model.ChargeDate = new DateTime(2026, 12, 13, 11, 0, 0);
+                ids.Add(dal.Add(model));
+            }
+            Assert.True(ids[0] > 0 && ids[1] > 0);
+            // Two selected rows map to two entries, in the RecordId order of the query.
+            List<Model.tc_chargerecordinfobackup> list = dal.DataViewToList(DBUtility.DbHelperMySQL.Query("select * from tc_chargerecordinfobackup where RecordId in (" + ids[0] + "," + ids[1] + ") order by RecordId").Tables[0]);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(ids[0], list[0].RecordId);
+            Assert.Equal(ids[1], list[1].RecordId);
+            // Setting the flag on one record leaves the other untouched.
+            dal.UpdateUploadState(ids[0], false);
+            dal.UpdateUploadState(ids[1], false);
+            Assert.True(dal.UpdateUploadState(ids[0], true));
+            Assert.Equal("1", UploadState(ids[0]));
+            Assert.Equal("0", UploadState(ids[1]));
         }
     }
 }
